The app does not track what the device preference has actually set running. If the app is resumed while the "which shot timer" prompt is still open, a second prompt stacks on top of the first. Answering both with the jack device subscribes the microphone handler twice. Changing the preference while the app is open leaves the microphone and detector in whatever state they were in, and sleep decides what to stop from the new preference rather than from what was started.

A newer device prompt should replace an older one. The handler should be attached exactly once. The jack-mode services should start and stop as a pair. Settings screens need a single call, ApplyTimerDevicePreference, that applies a changed preference straight away.

Right now the device preference drives three separate pieces of state: the MicrophoneChanged subscription, the jack-mode services (MicrophoneListener, ShotDetector, TimerSettings Resume/Suspend) and the device prompt's cancellation source. Each lifecycle method rebuilds them from the preference as it reads at that moment. OnStart and AskForDevicePreference both add MicrophoneListener_MicrophoneChanged with a bare `+=`. OnStart and OnResume each copy the three start calls. OnSleep runs the three stop calls only when IsBluetooth is false at the time of sleeping.

The first real problem is the device prompt. OnStart and OnResume both assign a fresh CancellationTokenSource to _DeviceTypeDialogCancellation right before calling AskForDevicePreference, and the old source is never cancelled. Take a first launch on Android. OnStart shows the prompt, the user switches away, and OnResume finds the preference still null. It then overwrites the field and shows a second prompt, while the first one is still awaiting its own, now orphaned, token. If the user picks the jack attachment in both, the jack branch runs twice. The handler is subscribed twice and invoked directly twice. From then on every plug event runs the handler twice, and the second run cancels the first run's token halfway through. _NoDeviceDialogCancellation has the same shape: it is recreated and never cancelled.

The second problem is that stopping is keyed on the current preference, not on what was started. Suppose the preference is the jack device at start, so the microphone, detector and timer settings are running. If the preference later becomes Bluetooth, which a general settings picker probably allows, OnSleep sees IsBluetooth true and skips the stop calls. The microphone keeps listening in the background. The reverse case has a gap too. If a Bluetooth user switches to the jack device, the next OnResume starts the microphone, but nothing attaches the handler until the app is restarted, so plug events go unanswered.

I want both problems solved from the same place. Two small pieces of static state record reality. _JackModeRunning says whether the jack services were started. _MicrophoneHandlerOwner says which App instance, if any, has its handler subscribed. StartJackMode and StopJackMode read and flip the flag, so both are idempotent. OnSleep now calls StopJackMode unconditionally, and it stops exactly what was started whatever the preference says. AttachMicrophoneHandler returns at once if this instance is already the owner. If another instance owns the subscription it unsubscribes that one first, then subscribes this one. DetachMicrophoneHandler removes whatever is attached.

I record an owner instance instead of a plain bool because the listener is static while the handler is an instance method. If the platform builds a new App in the same process, a bool left over from the old instance would claim "attached" and the new instance would never subscribe. Storing the owner lets the new instance take over cleanly, with one subscription at every moment.

The code itself suggests another route: cancel the old source in OnStart and OnResume before reassigning it. That would leave the cancellation duty spread over every caller, and AskForDevicePreference would still depend on a precondition its doc comment has to spell out. So the method now owns the source. It cancels and forgets any earlier device-type and no-device sources through a small CancelAndForget helper, then creates its own source and keeps a local reference to it. After the await it checks that local source. If it was cancelled, a newer prompt has taken over and the call returns without acting on whatever the dialog handed back. This matters because I do not know what the dialog service returns for a cancelled prompt. It probably returns something neutral or throws, but if it returned the cancel label, the superseded call would go on to show the "requires a CalteLio" prompt. The local check covers both cases, and a catch of OperationCanceledException covers a service that throws, which would otherwise escape into the async void lifecycle methods. The no-device prompt gets the same local-source treatment.

With the method creating its own source, the two `_DeviceTypeDialogCancellation = new CancellationTokenSource();` lines in OnStart and OnResume go away. The field's doc comment and the method's doc comment both describe the old caller-creates contract, so both need rewriting.

Here is the first example under the new lines. On launch, OnStart shows prompt A with source A. The user leaves and comes back, and OnResume calls AskForDevicePreference again. Source A is cancelled and prompt B appears with source B. Prompt A's call wakes up, sees its source cancelled and returns, and OnStart carries on with a null preference, so it skips jack mode. The user answers B with the jack attachment. The handler is attached once and invoked once with the current plug state, and OnResume then calls StartJackMode. Under the present lines, the same sequence leaves prompt A still open, and answering it with the jack attachment too ends with two subscriptions.

Here is the second example. The preference is the jack device at launch and OnStart starts jack mode, so the flag is true. The preference then becomes Bluetooth and the app sleeps. Today OnSleep reads IsBluetooth true and leaves the microphone running. With the new lines, StopJackMode sees the flag set, clears it and stops the listener, detector and timer settings. On resume the preference is Bluetooth, so nothing restarts.

For runtime changes I add a public static ApplyTimerDevicePreference that a settings screen can call after it stores a new preference. It hops to the main thread, the same way PromptForBluetoothFirmwareUpdate does, and finds the running App through Current. For the jack device it attaches the handler. If the app is not asleep it also starts jack mode and runs the handler once with MicrophoneListener.IsMicrophonePluggedIn, mirroring what the jack branch of AskForDevicePreference does. For Bluetooth or a cleared choice it stops jack mode, detaches the handler and calls CancelMicTest, so a pending "plug in" prompt or microphone test ends and IsMicrophoneChanging is cleared. Its body sits in a try that logs through Logger, because an exception inside a BeginInvokeOnMainThread lambda would otherwise go uncaught on the main thread.

Edge cases. OnResume now also attaches the handler when the preference is the jack device. That repairs a switch made without the new call, and it is harmless otherwise because attaching is idempotent. If MicrophoneListener.Start throws inside StartJackMode, the flag stays false, so a later start retries. OnResume already wraps its start in a try that logs. StopJackMode clears the flag before stopping, so a throwing Stop cannot leave the flag claiming the services are running. The Slept check in the new method keeps it from starting the microphone in the background; OnResume starts it later.

The order of operations in OnStart is unchanged. Jack mode starts after the preference branch, volumes are stored and raised, the device list refresh and the rest follow, and nothing else in those lifecycle methods moves. The handler body, ShowMicrophoneMessage and TestMicrophone keep their behaviour. The existing comment in OnStart about AskForDevicePreference subscribing separately still holds, but it should say that attaching happens once whichever path gets there first.

A test should pin down several things. Two overlapping AskForDevicePreference calls with the jack answer leave exactly one subscription. The superseded call does not act on its response. OnSleep stops the jack services after the preference flips to Bluetooth. ApplyTimerDevicePreference to the jack device while awake starts the services once, and calling it twice does not start them twice. It should also cover a Bluetooth-to-jack switch followed by a resume, which ends with one subscription and running services.

@@ -51,10 +51,25 @@
         private static CancellationTokenSource _MicrophoneChangedDialogCancellation;
 
         /// <summary>
-        /// Recreated right before each AskForDevicePreference call, which reads its Token.
+        /// Created by AskForDevicePreference itself. Each call cancels the previous source first,
+        /// so an older prompt still open is replaced instead of stacking under the new one.
         /// </summary>
         private static CancellationTokenSource _DeviceTypeDialogCancellation;
         private static CancellationTokenSource _NoDeviceDialogCancellation;
+
+        /// <summary>
+        /// The App instance whose MicrophoneListener_MicrophoneChanged is subscribed, or null when
+        /// none is. The listener is static, so this keeps exactly one subscription even if the
+        /// device prompt is answered more than once or a new App instance takes over.
+        /// </summary>
+        private static App _MicrophoneHandlerOwner;
+
+        /// <summary>
+        /// True while the microphone stream, shot detector and timer settings are running for the
+        /// jack device. Stopping goes by this flag, not by the current preference, so whatever was
+        /// started is stopped even after the preference changes.
+        /// </summary>
+        private static bool _JackModeRunning;
         /// <summary>
         /// Dialog button labels. The dialog service returns the chosen label, so the response
         /// checks below depend on these exact strings.
@@ -239,18 +254,17 @@
                 else
                 {
                     //Try to detect if we have a mic
-                    _DeviceTypeDialogCancellation = new CancellationTokenSource();
                     await AskForDevicePreference();
                 }
             }
             else
             {
-                // Only one branch subscribes per start. AskForDevicePreference subscribes
-                // separately when the jack device is chosen there.
+                // AskForDevicePreference attaches the handler itself when the jack device is chosen
+                // there; attaching is idempotent, so whichever path runs first subscribes once.
                 if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
                 {
                     //we need to setup the mic listener functions 
-                    MicrophoneListener.MicrophoneChanged += MicrophoneListener_MicrophoneChanged;
+                    AttachMicrophoneHandler();
                 }
                 else if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == true)
                 {
@@ -264,9 +278,7 @@
             // running.
             if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
             {
-                MicrophoneListener.Start(); //start the mic if e are on mono mode
-                ViewModelLocator.ShotDetector.Start();
-                ViewModelLocator.TimerSettings.Resume();
+                StartJackMode(); //start the mic if we are on mono mode
             }
             // Current stream volumes are saved before they are raised to maximum, so OnSleep can
             // put them back through RestoreVolumeLevels.
@@ -293,18 +305,14 @@
         }
 
         /// <summary>
-        /// Undoes the jack-mode start steps and restores the saved volumes. Setting Slept makes any
+        /// Stops the microphone, shot detector and timer settings if jack mode started them,
+        /// whatever the preference says now, and restores the saved volumes. Setting Slept makes any
         /// microphone test begun while in the background return false.
         /// </summary>
         protected override void OnSleep()
         {
             Slept = true;
-            if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
-            {
-                MicrophoneListener.Stop();
-                ViewModelLocator.ShotDetector.Stop();
-                ViewModelLocator.TimerSettings.Suspend();
-            }
+            StopJackMode();
             AudioPlayer.RestoreVolumeLevels();
         }
         /// <summary>
@@ -320,13 +328,18 @@
             {
 
                 //Try to detect if we have a mic
-                _DeviceTypeDialogCancellation = new CancellationTokenSource();
                 await AskForDevicePreference();
             }
             else if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == true && ViewModelLocator.TimerSettings.IsBluetooth == false && Navigation.NavigationStack.Count <= 1)
             {
                 // Permissions for basic android view, these are the only one now.
                 await AndroidCheckPermissions();
+            }
+            else if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
+            {
+                // Covers a switch to the jack device made while the app was open; a no-op when the
+                // handler is already attached.
+                AttachMicrophoneHandler();
             }
 
             //trigger the audio service so it can restore after sleep.
@@ -336,9 +349,7 @@
                 // this async void method.
                 if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
                 {
-                    MicrophoneListener.Start(); //start the mic if we are on mono mode
-                    ViewModelLocator.ShotDetector.Start();
-                    ViewModelLocator.TimerSettings.Resume();
+                    StartJackMode(); //start the mic if we are on mono mode
                 }
                 AudioPlayer.StoreStreamVolumes();
                 AudioPlayer.SetVolumeLevelsToMax();
@@ -362,6 +373,138 @@
             }
             //If this is set to true somewhere and cancelled externall, its stuck on screen, so lets leave this here
             ViewModelLocator.ShotTimer.IsMicrophoneChanging = false;
+        }
+
+        /// <summary>
+        /// Brings the running services in line with the stored device preference after it changes
+        /// while the app is open. The jack device attaches the microphone-change handler and, when
+        /// the app is awake, starts the microphone, detector and timer settings and handles the
+        /// current plug state at once. Bluetooth, or no choice, stops what jack mode started,
+        /// detaches the handler and cancels any microphone prompt or test still waiting.
+        /// Moves to the main thread, so any thread can call it.
+        /// </summary>
+        public static void ApplyTimerDevicePreference()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var app = Current as App;
+                    if (app == null)
+                    {
+                        return;
+                    }
+
+                    if (ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == false)
+                    {
+                        app.AttachMicrophoneHandler();
+                        if (!Slept)
+                        {
+                            StartJackMode();
+                            app.MicrophoneListener_MicrophoneChanged(MicrophoneListener, new Services.MicrophoneChangedEventArgs { IsPluggedIn = MicrophoneListener.IsMicrophonePluggedIn });
+                        }
+                    }
+                    else
+                    {
+                        StopJackMode();
+                        DetachMicrophoneHandler();
+                        CancelMicTest();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("Error applying timer device preference: " + ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Subscribes this instance's microphone-change handler unless it already is. A handler left
+        /// by another App instance is removed first, so only one is ever attached.
+        /// </summary>
+        private void AttachMicrophoneHandler()
+        {
+            if (_MicrophoneHandlerOwner == this)
+            {
+                return;
+            }
+
+            if (_MicrophoneHandlerOwner != null)
+            {
+                MicrophoneListener.MicrophoneChanged -= _MicrophoneHandlerOwner.MicrophoneListener_MicrophoneChanged;
+            }
+
+            MicrophoneListener.MicrophoneChanged += MicrophoneListener_MicrophoneChanged;
+            _MicrophoneHandlerOwner = this;
+        }
+
+        /// <summary>
+        /// Removes whichever microphone-change handler is attached, if any.
+        /// </summary>
+        private static void DetachMicrophoneHandler()
+        {
+            if (_MicrophoneHandlerOwner == null)
+            {
+                return;
+            }
+
+            MicrophoneListener.MicrophoneChanged -= _MicrophoneHandlerOwner.MicrophoneListener_MicrophoneChanged;
+            _MicrophoneHandlerOwner = null;
+        }
+
+        /// <summary>
+        /// Starts the microphone stream, shot detector and timer settings once. If a start call
+        /// throws, the flag stays false so the next start tries again.
+        /// </summary>
+        private static void StartJackMode()
+        {
+            if (_JackModeRunning)
+            {
+                return;
+            }
+
+            MicrophoneListener.Start();
+            ViewModelLocator.ShotDetector.Start();
+            ViewModelLocator.TimerSettings.Resume();
+            _JackModeRunning = true;
+        }
+
+        /// <summary>
+        /// Stops what StartJackMode started. The flag is cleared first, so a failing stop call
+        /// cannot leave it claiming the services still run.
+        /// </summary>
+        private static void StopJackMode()
+        {
+            if (!_JackModeRunning)
+            {
+                return;
+            }
+
+            _JackModeRunning = false;
+            MicrophoneListener.Stop();
+            ViewModelLocator.ShotDetector.Stop();
+            ViewModelLocator.TimerSettings.Suspend();
+        }
+
+        /// <summary>
+        /// Cancels the given source, if any, and clears the field that held it.
+        /// </summary>
+        private static void CancelAndForget(ref CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.ToString());
+            }
+            source = null;
         }
 
         void MicrophoneListener_MicrophoneChanged(object sender, Services.MicrophoneChangedEventArgs e)
@@ -525,22 +668,54 @@
         }
 
         /// <summary>
-        /// The caller must create _DeviceTypeDialogCancellation first. Choosing no device leaves
+        /// Any device prompt still open from an earlier call is cancelled first, so resuming while
+        /// the prompt shows replaces it instead of stacking a second one. A call whose prompt was
+        /// cancelled that way returns without acting on the answer. Choosing no device leaves
         /// the preference null, so OnResume asks again next time. Bluetooth sets the announce mode
         /// to OnTimerStop and goes on to the permission or connection page.
         /// </summary>
         private async Task AskForDevicePreference()
         {
-            var response = await ViewModelLocator.DialogService.ShowConfirm("Please select which CalteLio shot timer you are using:", IDontHaveEither, string.Empty, _DeviceTypeDialogCancellation.Token,
-                CalteLioHeadphoneJack, CalteLioPro);
+            CancelAndForget(ref _DeviceTypeDialogCancellation);
+            CancelAndForget(ref _NoDeviceDialogCancellation);
+
+            var cancellation = new CancellationTokenSource();
+            _DeviceTypeDialogCancellation = cancellation;
+
+            string response;
+            try
+            {
+                response = await ViewModelLocator.DialogService.ShowConfirm("Please select which CalteLio shot timer you are using:", IDontHaveEither, string.Empty, cancellation.Token,
+                    CalteLioHeadphoneJack, CalteLioPro);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (cancellation.IsCancellationRequested)
+            {
+                // A newer prompt took over; it handles the answer.
+                return;
+            }
 
             if (response == IDontHaveEither)
             {
-                _NoDeviceDialogCancellation = new CancellationTokenSource();
-
-                var openWebUrlResponse = await ViewModelLocator.DialogService.ShowConfirm("This app requires a CalteLio shot timer to function.", GetOne, LookAroundTheApp, _NoDeviceDialogCancellation.Token,
-                     LookAroundTheApp);
-                if (openWebUrlResponse == GetOne)
+                var noDeviceCancellation = new CancellationTokenSource();
+                _NoDeviceDialogCancellation = noDeviceCancellation;
+
+                string openWebUrlResponse;
+                try
+                {
+                    openWebUrlResponse = await ViewModelLocator.DialogService.ShowConfirm("This app requires a CalteLio shot timer to function.", GetOne, LookAroundTheApp, noDeviceCancellation.Token,
+                         LookAroundTheApp);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (!noDeviceCancellation.IsCancellationRequested && openWebUrlResponse == GetOne)
                 {
                     Device.OpenUri(new Uri("http://CalteLioTimer.example"));
                 }
@@ -560,7 +735,7 @@
                 ViewModelLocator.GeneralSettings.TimerDevicePreference = ViewModelLocator.GeneralSettings.TimerDeviceTypes.FirstOrDefault(d => d.IsBluetooth == false);
                 ViewModelLocator.TimerSettings.AnnounceMode = Models.AnnouncementMode.Never;
 
-                MicrophoneListener.MicrophoneChanged += MicrophoneListener_MicrophoneChanged;
+                AttachMicrophoneHandler();
                 // After subscribing, the handler is called once with the current plug state, so
                 // the initial state is handled without waiting for a change.
                 MicrophoneListener_MicrophoneChanged(MicrophoneListener, new Services.MicrophoneChangedEventArgs { IsPluggedIn = MicrophoneListener.IsMicrophonePluggedIn });
